The context menu's animation settings accept any value and pass it straight to the client. A negative, NaN or infinite Duration, an empty Easing, a malformed `cubic-bezier(...)` Easing, or an Effect cast from an undefined number is registered with the menu and forwarded on every parameter update. The menu then animates wrongly or not at all, and nothing points back to the markup at fault.

These values should be checked on the .NET side, on first registration and on every parameter change. A bad value should fail at once, with a message naming the setting and the rule it breaks. Easing names that are valid today must keep working.

Today `ContextMenuAnimationSettings` takes three parameters: `Duration` (a double, default 400), `Easing` (a string, default "ease") and `Effect` (a `MenuEffect`, default `SlideDown`). In `OnInitializedAsync` it sets `mainParent`, calls `parent.updateChildProperties("animationSettings", this)`, computes `jsProperty` and copies the three values into their backing fields. In `OnParametersSetAsync` it sends each value through `updateProperty` and writes the result back to both the property and the field. Neither method looks at what the values are. Whatever the markup supplies is what the client receives.

That leaves several states that the C# types allow but an animation cannot use. `Duration` is a plain double, so -200, `double.NaN` or `double.PositiveInfinity` all serialize as "duration" and reach the client. `Easing` is a free string, so an empty string or a typo such as "cubic-bezier(1.2, 0, 0.5, 1)" is sent as is. A CSS cubic-bezier needs both x coordinates in [0, 1], so that string is not a valid timing function. `Effect` is an enum, but `(MenuEffect)7` compiles. `StringEnumConverter` then has no name to write and most likely falls back to the number, which the client will not recognise. In every case the failure shows up far from the markup that caused it, as a menu that does not open smoothly, or at all.

Register-time and update-time are the two moments that matter, and both already exist in this class. So the fix is a single private validation routine that runs in both places. In `OnInitializedAsync` it must run before `updateChildProperties`, so the parent never holds a settings object with bad values. In `OnParametersSetAsync` it must run before the three `updateProperty` calls, so a bad change never reaches the client. On the first render Blazor runs `OnInitializedAsync` and then `OnParametersSetAsync`, so the check runs twice on the same values. It is cheap and has no side effects, so that costs nothing.

I considered clamping or substituting defaults instead of throwing. For example, a negative duration could become 0, or an unknown easing could fall back to "ease". That hides the mistake, which is the very complaint here, and it would also quietly change what the client receives. Throwing keeps the values exactly as authored when they are valid and makes invalid ones loud. The exception comes out of a lifecycle method, so Blazor reports it as a render error, and the message names `ContextMenuAnimationSettings` and the property.

For `Duration` the rule is: finite and not negative. Zero stays legal, because a zero-length animation is a sensible way to say "no animation". The check is `double.IsNaN || double.IsInfinity || < 0`, and it throws `ArgumentOutOfRangeException` with the offending value attached.

`Easing` needs the most care. The client-side animation likely has its own easing names besides the CSS keywords, and probably passes unknown strings through as raw CSS timing functions. I cannot safely keep an allow-list of names. Rejecting something like "easeIn" because my list lacks it would break markup that works today. So the only general rule is that `Easing` must not be null, empty or whitespace. Beyond that I only check strings that start with "cubic-bezier", case-insensitively, because that form has a precise syntax I can check without guessing at the client's vocabulary. Every other string passes untouched.

For the cubic-bezier form I use a compiled-once static `Regex`. It requires exactly four comma-separated arguments inside parentheses, with optional whitespace. Each argument is then trimmed and parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The culture matters: on a machine set to a comma-decimal locale, "0.25" must still parse as a quarter. The parsed numbers must be finite. Arguments one and three are the x coordinates and must lie in [0, 1]. The y coordinates may be any finite number, because overshoot curves such as "cubic-bezier(0.68, -0.55, 0.27, 1.55)" are legal and common. A string that starts with "cubic-bezier" but does not match the pattern, such as "cubic-bezier(0.1, 0.2, 0.3)", throws `ArgumentException`. An argument that is not a number or is out of range throws `ArgumentOutOfRangeException`.

For `Effect`, `Enum.IsDefined(typeof(MenuEffect), Effect)` is the exact test. It accepts every declared member and nothing else, and it needs no change if more effects are added to the enum later.

Two imports follow from this: `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Text.RegularExpressions` for `Regex` and `Match`. Both are standard library. I keep the alphabetical order of the file's `System` usings.

Some comments also need updating. The summary on `OnInitializedAsync` says the method registers the object and records the starting values. It now also validates them first, so the summary should say so. The comment in `OnParametersSetAsync` describes each value going through `updateProperty`, and it should mention that the values are checked before that. The doc comments on `Duration` and `Easing` gain a sentence each stating the accepted range or forms. These parameters show up in IntelliSense, so that is where a user will learn the rules.

Some things stay exactly as they are. The JSON property names "duration", "easing" and "effect", the key "animationSettings", the defaults 400, "ease" and `SlideDown`, `GetJSNamespace` and `jsProperty` are untouched. So is the signature of every public member. The owning menu keeps a private `_animationSettings` field of this type, and an interface elsewhere exposes an `AnimationSettings` property of this type. Neither depends on anything I change, so both still compile and get the same object. Valid markup such as the class's own documentation example, `Effect="MenuEffect.ZoomIn" Duration=1000 Easing="ease"`, passes every check and behaves as before.

Two examples. With `Duration=-200`, the present code copies -200 into `_duration` and registers the object, and `updateProperty("duration", -200, ...)` forwards it. With the new code, `OnInitializedAsync` throws `ArgumentOutOfRangeException` naming `Duration` with actual value -200 before `updateChildProperties` is called. With `Easing="cubic-bezier(1.2, 0, 0.5, 1)"`, the present code forwards the string unchanged. The new code parses 1.2 as x1 and throws, because it lies outside 0 to 1. By contrast, `Easing="cubic-bezier(0.25, -0.5, 0.75, 1.5)"` parses to x values 0.25 and 0.75, so it passes, and the y values -0.5 and 1.5 are not restricted.

A test should pin down each boundary. `Duration` 0 passes; -0.0001, NaN and both infinities throw. `Easing` "ease", "linear", "easeIn" and a mixed-case "Cubic-Bezier(0,0,1,1)" pass. "", "   " and null throw, as do "cubic-bezier(0.1, 0.2, 0.3)", "cubic-bezier(a, 0, 1, 1)" and x values of -0.1 or 1.1. `Effect` values `SlideDown` and `ZoomIn` pass, and `(MenuEffect)99` throws. It should also check that a valid parameter change after the first render still goes through `updateProperty`, and that an invalid change throws before `updateProperty` runs.

One edge remains. If a later parameter update sets a bad value, the exception leaves the component's public property at the bad value, because Blazor has already assigned it. The backing field keeps the last good one, since the assignment from `updateProperty` never runs. That is acceptable: the render fails visibly, and nothing wrong is sent to the client.

@@ -7,6 +7,8 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Syncfusion.WELBETOR.Blazor.Navigations
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// Specifies the time duration to play animation.
+        /// The value is in milliseconds and must be a finite number that is zero or greater;
+        /// any other value throws when the settings are registered or updated.
         /// </summary>
         [Parameter]
         [DefaultValue(400)]
@@ -80,6 +84,8 @@
         private double _duration { get; set; }
         /// <summary>
         /// Specifies the easing effect which needs to apply while animating the item.
+        /// The value must not be empty. A `cubic-bezier(x1, y1, x2, y2)` value must hold four numbers,
+        /// with x1 and x2 between 0 and 1; other easing names are passed to the client unchanged.
         /// </summary>
         [Parameter]
         [DefaultValue("ease")]
@@ -103,6 +109,68 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public MenuEffect Effect { get; set; } = MenuEffect.SlideDown;
         private MenuEffect _effect { get; set; }
+
+        private static readonly Regex CubicBezierPattern = new Regex(
+            @"^cubic-bezier\(\s*([^,()]+)\s*,\s*([^,()]+)\s*,\s*([^,()]+)\s*,\s*([^,()]+)\s*\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Checks the current Duration, Easing and Effect values and throws when one of them cannot
+        /// be played by the client-side animation.
+        /// </summary>
+        private void ValidateAnimationSettings()
+        {
+            if (double.IsNaN(Duration) || double.IsInfinity(Duration) || Duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Duration), Duration,
+                    "ContextMenuAnimationSettings.Duration must be a finite number of milliseconds that is zero or greater.");
+            }
+            ValidateEasing();
+            if (!Enum.IsDefined(typeof(MenuEffect), Effect))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Effect), Effect,
+                    "ContextMenuAnimationSettings.Effect must be one of the defined MenuEffect values.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an empty Easing and a malformed cubic-bezier expression. Any other easing name is
+        /// left to the client.
+        /// </summary>
+        private void ValidateEasing()
+        {
+            if (string.IsNullOrWhiteSpace(Easing))
+            {
+                throw new ArgumentException("ContextMenuAnimationSettings.Easing must not be empty.", nameof(Easing));
+            }
+            string value = Easing.Trim();
+            if (!value.StartsWith("cubic-bezier", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            Match match = CubicBezierPattern.Match(value);
+            if (!match.Success)
+            {
+                throw new ArgumentException("ContextMenuAnimationSettings.Easing \"" + Easing +
+                    "\" is not a valid cubic-bezier(x1, y1, x2, y2) expression.", nameof(Easing));
+            }
+            for (int i = 1; i <= 4; i++)
+            {
+                double point;
+                if (!double.TryParse(match.Groups[i].Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out point)
+                    || double.IsNaN(point) || double.IsInfinity(point))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Easing), Easing,
+                        "ContextMenuAnimationSettings.Easing must use finite numbers in cubic-bezier(x1, y1, x2, y2).");
+                }
+                bool isX = i == 1 || i == 3;
+                if (isX && (point < 0 || point > 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Easing), Easing,
+                        "ContextMenuAnimationSettings.Easing must keep x1 and x2 of cubic-bezier(x1, y1, x2, y2) between 0 and 1.");
+                }
+            }
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -125,12 +193,14 @@
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty {get;set;} = string.Empty;
         /// <summary>
-        /// Registers this object with the context menu under "animationSettings", then records the
-        /// starting values that later parameter updates are compared against.
+        /// Validates the initial Duration, Easing and Effect, registers this object with the context
+        /// menu under "animationSettings", then records the starting values that later parameter
+        /// updates are compared against.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            ValidateAnimationSettings();
             mainParent = baseParent;
             parent.updateChildProperties("animationSettings", this);
             jsProperty = GetJSNamespace();
@@ -141,6 +211,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+             // The values are validated first, so an invalid change throws before it reaches the client.
+             ValidateAnimationSettings();
              // Each value goes through updateProperty and the result is written to both the public
              // property and its backing field. Duration defaults to 400 and Easing to "ease".
              Duration = _duration = await this.updateProperty<double>("duration", Duration, _duration);
